Cache cleanup decides only by age and expiry, so nothing bounds how much disk space the cache folder takes. A burst of large entries that are all still fresh can grow without limit, and every cleanup run leaves it alone. Whoever creates the cleanup service should be able to give an optional maximum total size in bytes for the cache entries. When the entries exceed it, cleanup should remove the ones written longest ago until the rest fit. With no maximum, or one of zero or below, cleanup must behave exactly as it does today, and existing construction code must keep compiling.

PerformCleanup runs its passes in a fixed order, ending with the sweep for very old entries. That sweep works from a cutoff of seven days before now, and its comment describes it as catching what the expiry pass kept. Both are questions of time. Nothing in the sequence asks how many bytes the remaining entries occupy, and the constructor takes only a directory and a caller identifier, so there is no way to express a limit either.

The consequence shows with small numbers. Take three entries of 40, 30 and 50 bytes, written in that order today and not yet expired. Under the present lines all three survive, 120 bytes in total, and they would survive just the same at a million times the size. With a limit of 100, the new pass starts from 120, deletes the 40-byte entry because it was written first, reaches 80 and stops. The other two stay.

Shortening the seven-day cutoff or making it adjustable would be the smaller step, but it does not answer the need. An age cutoff can only guess at size: too long and a busy day still fills the disk, too short and a quiet cache loses entries it had room for. A byte limit states the constraint directly and acts only when it is exceeded. I run it after the existing sweeps, so whatever they delete no longer counts and a useful entry is not sacrificed for space that a stale one was about to release.

For the order of removal I use the last write time. Last access time would be closer to real usage, but many file systems update it lazily or not at all, so it is a weak basis for choosing which live entry to drop. The existing sweep probably pairs it with the write time for a similar reason. Write time is dependable, and for a cache the entry written longest ago is usually the one nearest to expiring. I compare it in UTC so that a clock change cannot reorder files.

The limit arrives as an optional third constructor argument with a default of 0, and anything at or below zero means no limit. The file cache service builds this class with two arguments and then calls PerformCleanup, so that code keeps compiling and the new pass returns at once for it. Turning a limit on by default would start deleting live entries for callers that never asked for it, which is why it stays off until someone passes a value.

A few edge cases shape the loop. A total exactly equal to the limit is acceptable, so the check stops at less than or equal. A file that cannot be deleted, perhaps because another process holds it open, keeps counting towards the total and the loop moves on to the next one. In the example, if the 40-byte entry is locked, the 30-byte entry goes instead and 90 bytes remain. I read the length before deleting, because a FileInfo may not report it afterwards. Only files matching the cache pattern are counted, so temp files and key lists neither use up the limit nor get removed by this pass.

The pass has to keep the promise made in PerformCleanup that each pass catches its own errors, so it has the same outer catch with a warning and reports a count only when it deleted something. Two comments need to follow: the one that speaks of four passes, and the one that calls the seven-day sweep a last sweep, since another pass now comes after it.

A test should use a temporary directory with unexpired entries of known sizes and explicitly set write times. It should pin down that only the oldest go and that removal stops as soon as the total fits, that a total equal to the limit deletes nothing, that a large key list file does not trigger trimming, and that both the two-argument constructor and a limit of zero leave every fresh entry in place.

@@ -24,11 +24,16 @@
         /// key-file pass must leave alone.
         /// </summary>
         private readonly string _callerIdentifier;
-
-        public CacheCleanupService(string cacheDirectory, string callerIdentifier)
+        /// <summary>
+        /// Upper bound in bytes for all "*.cache" files together; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxCacheSizeBytes;
+
+        public CacheCleanupService(string cacheDirectory, string callerIdentifier, long maxCacheSizeBytes = 0)
         {
             _cacheDirectory = cacheDirectory;
             _callerIdentifier = callerIdentifier;
+            _maxCacheSizeBytes = maxCacheSizeBytes;
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
                 if (!Directory.Exists(_cacheDirectory))
                     return;
 
-                // The four passes run in a fixed order and each catches its own errors, so one
+                // The five passes run in a fixed order and each catches its own errors, so one
                 // failing pass does not stop the ones after it.
                 LoggingHelper<CacheCleanupService>.LogInformation("Starting comprehensive cache cleanup");
 
@@ -56,6 +61,9 @@
 
                 // 4. Clean up very old cache files (fallback cleanup)
                 CleanupOrphanedCacheFiles();
+
+                // 5. Trim what is left to the size limit, if one is set
+                TrimCacheToSizeLimit();
 
                 LoggingHelper<CacheCleanupService>.LogInformation("Comprehensive cache cleanup completed");
             }
@@ -261,7 +269,7 @@
         {
             try
             {
-                // A last sweep for entries the expiry pass kept, for example ones with no
+                // An age sweep for entries the expiry pass kept, for example ones with no
                 // ExpirationTime or an unparsable one.
                 var cutoffTime = DateTime.Now.AddDays(-7); // Files older than 7 days
                 var cacheFiles = Directory.GetFiles(_cacheDirectory, "*.cache");
@@ -293,6 +301,54 @@
             catch (Exception ex)
             {
                 LoggingHelper<CacheCleanupService>.LogWarning("Error cleaning very old cache files: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete the cache files written longest ago until the rest fit the size limit
+        /// </summary>
+        private void TrimCacheToSizeLimit()
+        {
+            if (_maxCacheSizeBytes <= 0)
+                return;
+
+            try
+            {
+                // Only cache entries count towards the limit, not temp or key list files.
+                var cacheFiles = new DirectoryInfo(_cacheDirectory).GetFiles("*.cache")
+                    .Where(f => f.Exists)
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ToList();
+                var totalBytes = cacheFiles.Sum(f => f.Length);
+                var cleanedCount = 0;
+
+                foreach (var file in cacheFiles)
+                {
+                    if (totalBytes <= _maxCacheSizeBytes)
+                        break;
+
+                    try
+                    {
+                        // Read before the delete; the length may not be available afterwards.
+                        var length = file.Length;
+                        File.Delete(file.FullName);
+                        totalBytes -= length;
+                        cleanedCount++;
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted still counts, so the next one goes instead
+                    }
+                }
+
+                if (cleanedCount > 0)
+                {
+                    LoggingHelper<CacheCleanupService>.LogInformation($"Cleaned up {cleanedCount} cache files to meet the size limit");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper<CacheCleanupService>.LogWarning("Error trimming cache to size limit: " + ex.Message);
             }
         }
 
